When several banners rotate, each one is replaced as soon as its display time runs out, even if the user has the pointer on it. Someone reading a banner or about to double-click it can lose it at that moment, and the second click may land on a different banner. Add an opt-in setting that keeps a banner on display while the pointer is over its picture, and lets the rotation continue promptly once the pointer leaves. It should be settable in the form designer and off by default, so existing forms behave as they do today.

The rotation thread shows a banner and then calls Thread.Sleep with that banner's Duration multiplied by 1000. When the sleep returns, the loop moves on. Nothing in that step knows about the pointer, and the PictureBox only gets a DoubleClick handler and a hand cursor. The cursor invites the user to act on the banner, yet the banner can vanish just as they do, because the timing depends only on Duration.

Two pieces are needed: a record of whether the pointer is over the picture, and a wait in the rotation thread that respects it. Mouse events arrive on the UI thread while the loop runs on its own thread, so the record is a volatile bool, m_pointerOverBanner. The setting, PauseOnHover, has a volatile backing field for the same reason, since a form may change it while the rotation is running. Neither value is updated together with other state, so a lock would add nothing.

I keep the existing sleep as it is and put the extra wait after it. While the option is on and the pointer is over the picture, the thread sleeps in steps of 100 ms, then checks again. An alternative is to freeze the remaining time on hover and resume it afterwards, but that means splitting the main sleep and tracking elapsed time, and it delays the rotation even when the user left long before the banner was due to change. Holding only a banner whose time is up solves the actual problem with less code. A wait handle would avoid polling, but it would have to be kept in step with both the setting and the hover state, and a check every 100 ms costs next to nothing.

Take a banner with a duration of 20, where the pointer enters after 15 seconds and leaves after 26. Today Thread.Sleep(20000) returns at 20 seconds and the next banner appears under the pointer. With the option on, the same sleep returns at 20 seconds, the hover check holds the loop, and the next banner comes within about 100 ms of the pointer leaving at 26 seconds. If the pointer instead enters at 5 seconds and leaves at 12, the check finds no hover at 20 seconds and the banner changes then, exactly as it does now.

The awkward case is replacing the picture while the pointer is on it, which can happen when a redraw brings in a new PictureBox for the same banner. I can't rely on the old box raising MouseLeave once it is being destroyed, and a stale true would hold the rotation indefinitely. So the box's Disposed event clears the flag as well. The swap probably disposes the old box before adding the new one, and in that order a MouseEnter from the new box comes afterwards and sets the flag again. I prefer a false default to computing the pointer position on each swap: a missed hover only means the rotation carries on, while a wrong true would stall it.

Hover is recorded whether or not the option is on. Switching PauseOnHover on while the pointer already rests on the picture therefore takes effect at once, and switching it off releases a held banner at the next check. Only the picture counts, not the empty area around it, because the picture is what the user double-clicks. A single banner is shown without a rotation thread, so the option has no effect there, and the property's documentation says so.

The main form creates the control with its parameterless constructor. With the option defaulting to false, the added loop exits on its first condition and the timing there stays the same. DefaultValue(false) also keeps the designer from writing the property into forms that never set it. The header comment describes the sleep as just the banner's duration, so it needs to mention the longer hold.

A test should use two banners with short durations and check that they alternate on time with the option off, even under the pointer. With it on, the first should stay past its duration until MouseLeave. It should also dispose a hovered box without a MouseLeave and confirm that the rotation continues.

@@ -4,8 +4,8 @@
  * its remote image on its own thread and shows its local image until then; if the download
  * finishes while it is the current banner, it redraws. ShowBanners, called after the AddBanner
  * calls, either shows the single banner or starts an endless thread that steps m_currentBanner and
- * sleeps for each banner's duration. ShowBanner swaps in a freshly sized PictureBox, marshalled to
- * the UI thread when needed.
+ * sleeps for each banner's duration, or longer while PauseOnHover holds a banner under the pointer.
+ * ShowBanner swaps in a freshly sized PictureBox, marshalled to the UI thread when needed.
  */
 using System;
 using System.Collections.Generic;
@@ -176,6 +176,24 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// When true, a banner whose display time is over stays on display while the pointer is
+        /// over its picture, and the rotation goes on once the pointer leaves. It can be changed
+        /// while the rotation runs and has no effect on a single banner, which never rotates.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Keeps the current banner on display while the pointer is over it.")]
+        public bool PauseOnHover
+        {
+            get { return m_pauseOnHover; }
+            set { m_pauseOnHover = value; }
+        }
+
+        #endregion
+
         #region Overrides
         /// <summary>
         /// When the window goes away, each item's download thread is aborted, then the rotation
@@ -238,6 +256,10 @@
                                     // Duration is in seconds, so a duration of 20 sleeps 20000 ms
                                     // before the next banner.
                                     Thread.Sleep(m_banners[m_currentBanner].Duration * 1000);
+                                    // With PauseOnHover a banner under the pointer is held past
+                                    // its duration; the state is checked again every 100 ms.
+                                    while (m_pauseOnHover && m_pointerOverBanner)
+                                        Thread.Sleep(100);
                                 }
                             }
                         });
@@ -294,6 +316,11 @@
                     pictureBox.Top = (this.ClientRectangle.Height - pictureBox.Height) / 2;
                     pictureBox.DoubleClick += new EventHandler(pictureBox_DoubleClick);
                     pictureBox.Cursor = Cursors.Hand;
+                    pictureBox.MouseEnter += (sender, e) => { m_pointerOverBanner = true; };
+                    pictureBox.MouseLeave += (sender, e) => { m_pointerOverBanner = false; };
+                    // A box disposed under the pointer may never raise MouseLeave, so its disposal
+                    // clears the state too; otherwise the rotation could be held forever.
+                    pictureBox.Disposed += (sender, e) => { m_pointerOverBanner = false; };
                     // From a worker thread the swap is queued to the UI thread with BeginInvoke,
                     // and the caller does not wait for it.
                     if (this.InvokeRequired)
@@ -350,6 +377,15 @@
         /// Index of the banner on display, or -1 until ShowBanners runs.
         /// </summary>
         private int m_currentBanner = -1;
+        /// <summary>
+        /// Backs PauseOnHover; volatile because the rotation thread reads it.
+        /// </summary>
+        private volatile bool m_pauseOnHover = false;
+        /// <summary>
+        /// True while the pointer is over the displayed picture. Set on the UI thread and read by
+        /// the rotation thread, whether or not PauseOnHover is on.
+        /// </summary>
+        private volatile bool m_pointerOverBanner = false;
 
         #endregion
 
